Several Latvian validation messages say the wrong thing. The week number and execution time checks tell the user the value must not be greater than zero or the current time, when it must be. The message about seconds uses the word for "second in order", and many others have wrong endings or leftover English. Some schedule names on the about page have the same faults.

Please make these messages and names correct, readable Latvian, with each full message ending in a plain full stop and no stray spaces. Field names, sentence fragments and the about page's introductory sentences should stay as they are.

The worst fault here is one of meaning, not style. Default_code_Invalid_Week_No_Musy_Be_Greter holds "Nedēļa skaits nedrīkst būt lielāks par nulli .", and "nedrīkst būt" means "must not be". The field name says the week number must be greater than zero, so the Latvian text forbids exactly what it should demand. Default_code_Invalid_must_be_Greater_Zero has the same reversal, again against its own name.

Default_code_Invalid_Execute_greter_current probably suffers from it too. It says the execution date and time must not be greater than the current one. Its name is less explicit than the other two, but a scheduler has no use for an execution moment in the past, and the start date messages nearby already require a later moment. I read it as the same mistake and word it as a requirement for a later time.

A concrete case shows the effect. If someone gives week number 0 and this message is displayed, the present text tells them the number must not be greater than zero, which 0 already satisfies, so they have nothing to correct. With the new text they read "Nedēļas numuram jābūt lielākam par nulli.", which tells them to choose 1 or more. The change is only a string, but it decides whether the message helps or misleads.

The seconds message is wrong in another way. "Nederīga izpilde Otrais - Izvēlieties izpilde Otrā ." uses the ordinal "second", as in second place, where the unit of time is meant. The new value is "Nederīga izpildes sekunde - izvēlieties izpildes sekundi.", which names the unit and puts both nouns in the right case. The minute and hour messages beside it choose the right unit but leave the nouns undeclined, so they get the same sentence pattern.

Most of the remaining messages read like words translated one at a time. "Nederīga Uzdevums" pairs a feminine adjective with a masculine noun, "Notificatio" is not a Latvian word, and "Empty Month ." and "Start Date-Time" are still English. Default_code_Invalid_End_Greater_Current is subtler: it states that the end date is greater than the current one, as if reporting a fact, where a validation message should ask for it. I turn that into a requirement as well.

The about page has a smaller set of the same problems. about_us_Once is "Kad", which means "when", and about_us_Daily is plain "Daily". The weeks entry says roughly "every within weeks", and about_us_In_few_Minutes has lost its "after". These become "Vienreiz", "Katru dienu", "Ik pēc dažām nedēļām" and "Pēc dažām minūtēm". The date, day of month and nth week entries get proper word order and case. Names that already read correctly, such as "Ik pēc dažām stundām", stay.

I considered correcting only the reversed messages, since they do the real damage. That would leave a user with one good sentence among many broken ones, and the validation texts are close enough in form that one consistent pattern is easier to maintain. I also considered sharing pieces such as "Nederīgs" between messages, but Latvian adjectives agree with their noun, so a masculine "periods" and a feminine "stunda" need different forms. Whole literals remain the right shape.

I limit the work to validation text and the about page names on purpose. Labels elsewhere may double as values that saved tasks or comparisons rely on, so changing them needs its own check. The comment above the about names says they are separate from the Default_lbl words, which makes them safe to reword without moving any label. The introductory about sentences are longer prose and can be handled separately.

Some short values among the messages also stay. Default_code_Invalid, Default_code_Occu and Default_code_In are single words, and Default_code_Invalid_Number_In_Few and Default_code_Invalid_Number_Specific look like fragments that are probably joined with other text. Rewriting them as full sentences could break whatever they are joined to. The greater-than-zero fragment has to change because its meaning is reversed, but it keeps its lower-case start and missing full stop, so it still fits after another word.

That fragment raises one grammatical point. "Jābūt" wants its subject in the dative, as in "skaitlim jābūt lielākam par nulli", while the old verb took a nominative. If a caller puts a nominative name in front, the result is slightly off grammatically but gives the correct rule, which is still much better than the opposite rule. I note the expected case in a comment, so that anyone building such a sentence knows what should come before it.

Punctuation changes along with the wording, and a caller could notice it. Many messages have a space before the full stop, the end date and duplicate name messages have no full stop at all, and the execution time message ends with a space after it. All the complete messages now end directly on a full stop. For the execution time message, a check that the text ends with "." is false today because of the trailing space, and becomes true.

Those punctuation changes make two comments false. The one above the about sentences says that many messages below put a space before the full stop, so it now limits that claim to the first two about lines. The one above the execution time message describes a trailing space that no longer exists, so it describes the rule instead. The introduction to the validation messages gains a statement of the ending convention, and a new comment warns against "nedrīkst būt" where a minimum is meant.

Two relationships between messages need to survive. Default_code_Invalid_Start_Date_Greater_Current is documented as holding exactly the same text as Default_code_Invalid_Start_Date_Time, with nothing tying them together, so both receive the identical new sentence. The period and hour messages are documented as distinguishable, and they still are: one speaks of "laika periods" and the other of "stunda". The execution time message shares their rule for later moments but names the execution time, so it remains distinct.

The language tests name Latvian as a string in a list of languages, so the class and its fields are probably looked up by name. No field is renamed, removed or retyped, and the misspelt names stay as they are. A useful test would pin that none of the greater-than messages contains "nedrīkst", that the two start date fields are equal, and that no validation message contains " ." or ends in whitespace. Whether any existing check compares the old wording exactly still has to be confirmed.

@@ -19,8 +19,8 @@
     public static string About_Us_lbl         = "Par mums" ;
     public static string Product_details_about_us_lbl        =  "Product Detail" ;
     /// <summary>
-    /// The first two about lines, and many messages below, put a space before the closing full
-    /// stop, so text comparisons and trimming must keep that space in mind.
+    /// The first two about lines put a space before the closing full stop, so text comparisons and
+    /// trimming must keep that space in mind. The validation messages below do not.
     /// </summary>
     public static string about_us_l1_lbl     = "Tā ir automatizēta izslēgšanu palaišanas apstrādes vairākus uzdevumus paplašina katra datora dzīvi, ietaupot enerģiju un naudu .";
     public static string about_us_l2_lbl     = "Advance Shutdown palīdz grafiks datoru izslēgt, log off, restart, miega, un pārziemot jebkurā laikā un nekavējoties .";
@@ -31,25 +31,25 @@
     /// from the Default_lbl words, so editing a schedule name here leaves the labels further down
     /// unchanged.
     /// </summary>
-    public static string about_us_Once                       = "Kad";
-    public static string about_us_Daily                      = "Daily";
+    public static string about_us_Once                       = "Vienreiz";
+    public static string about_us_Daily                      = "Katru dienu";
     public static string about_us_Every_Few_Months           = "Ik pēc pāris mēnešiem" ;
-    public static string about_us_Every_Few_Weeks            = "Ik nedēļu laikā" ;
+    public static string about_us_Every_Few_Weeks            = "Ik pēc dažām nedēļām" ;
     public static string about_us_Every_Few_Days             = "Ik pēc dažām dienām" ;
     public static string about_us_Every_Few_Hours            = "Ik pēc dažām stundām";
     public static string about_us_Every_Few_Minutes          =  "Ik pēc pāris minūtēm";
     public static string about_us_In_few_hours               =  "Pēc dažām stundām";
-    public static string about_us_In_few_Minutes             =  "Pāris minūšu";
+    public static string about_us_In_few_Minutes             =  "Pēc dažām minūtēm";
     
     
-    public static string about_us_Date_Of_Every_Month        = "Datums katra mēneša";
-    public static string about_us_Day_Of_Month               = "Mēneša dienu" ;
+    public static string about_us_Date_Of_Every_Month        = "Katra mēneša datums";
+    public static string about_us_Day_Of_Month               = "Mēneša diena" ;
     /// <summary>
     /// Differs in its ending from Default_lbl_Day_Of_Week (dienas against diena), so the two fields
     /// do not compare equal even though they fill related slots.
     /// </summary>
     public static string about_us_Days_Of_Week               = "Nedēļas dienas";
-    public static string about_us_Day_Of_Nth_Week_Of_Month   = "Diena n-nedēļai mēnesī" ;
+    public static string about_us_Day_Of_Nth_Week_Of_Month   = "Mēneša n-tās nedēļas diena" ;
     
     public static string Default_lbl_Task = "Uzdevums";
     public static string Default_lbl_Interval = "intervāls";
@@ -94,53 +94,62 @@
     public static string Default_lbl_lst_Args = "Arguments";
     /// <summary>
     /// Validation messages from here on mostly take the form of the problem, a spaced hyphen, then
-    /// the instruction. Unlike in Japanese and Korean, Default_code_Invalid_Period and
-    /// Default_code_Invalid_Hour have different text here, so those two can be told apart by their
-    /// message.
+    /// the instruction. Complete messages close with a full stop directly after the last word,
+    /// while single words and sentence fragments have none. Unlike in Japanese and Korean,
+    /// Default_code_Invalid_Period and Default_code_Invalid_Hour have different text here, so those
+    /// two can be told apart by their message.
     /// </summary>
-    public static string Default_code_Invalid_Period = "Nederīga izpilde Laika periods - izvēlieties izpildes laiks periods .";
-    public static string Default_code_Invalid_Second = "Nederīga izpilde Otrais - Izvēlieties izpilde Otrā .";
-    public static string Default_code_Invalid_Minute = "Nederīga izpilde Minute - Izvēlieties izpilde minūte .";
-    public static string Default_code_Invalid_Hour = "Nederīga izpilde stundu - Izvēlieties izpilde stundu .";
-    public static string Default_code_Invalid_Execute = "Nederīga Izpildes-Date - izvēlieties Izpildes-Date .";
-    public static string Default_code_Invalid_Notify_Time = "Nederīga Notificatio laiks - Izvēlieties paziņojums laiks .";
-    public static string Default_code_Invalid_Day_Of_Week = "Nedēļas diena nav izvēlēts - Atlasiet nedēļas dienu .";
-    public static string Default_code_Invalid_End_Date = "Nederīga beigu datums - izvēlieties gala datums";
-    public static string Default_code_Invalid_Task = "Nederīga Uzdevums - Izvēlieties Uzdevums .";
-    public static string Default_code_Invalid_Task_Name = "Nederīga Uzdevums Nosaukums - Ievadiet uzdevuma nosaukums .";
-    public static string Default_code_Invalid_Number = "Nederīgs numurs - Ievadiet derīgu numurs .";
+    public static string Default_code_Invalid_Period = "Nederīgs izpildes laika periods - izvēlieties izpildes laika periodu.";
+    public static string Default_code_Invalid_Second = "Nederīga izpildes sekunde - izvēlieties izpildes sekundi.";
+    public static string Default_code_Invalid_Minute = "Nederīga izpildes minūte - izvēlieties izpildes minūti.";
+    public static string Default_code_Invalid_Hour = "Nederīga izpildes stunda - izvēlieties izpildes stundu.";
+    public static string Default_code_Invalid_Execute = "Nederīgs izpildes datums - izvēlieties izpildes datumu.";
+    public static string Default_code_Invalid_Notify_Time = "Nederīgs paziņojuma laiks - izvēlieties paziņojuma laiku.";
+    public static string Default_code_Invalid_Day_Of_Week = "Nedēļas diena nav izvēlēta - izvēlieties nedēļas dienu.";
+    public static string Default_code_Invalid_End_Date = "Nederīgs beigu datums - izvēlieties beigu datumu.";
+    public static string Default_code_Invalid_Task = "Nederīgs uzdevums - izvēlieties uzdevumu.";
+    public static string Default_code_Invalid_Task_Name = "Nederīgs uzdevuma nosaukums - ievadiet uzdevuma nosaukumu.";
+    public static string Default_code_Invalid_Number = "Nederīgs skaitlis - ievadiet derīgu skaitli.";
     public static string Default_code_Invalid = "Nederīga";
     public static string Default_code_Invalid_Number_In_Few = "Numurs - ievadiet pāris";
     public static string Default_code_Invalid_Number_Specific = "Numurs - ievadiet Konkrēts";
     public static string Default_code_Occu = "gadījums";
     public static string Default_code_In = "in";
-    public static string Default_code_Same_Name = "Uzdevums ar šādu nosaukumu jau pastāv - Izvēlieties savādāks nosaukums";
-    public static string Default_code_Invalid_Notification_Time = "Nederīga Paziņojums laiks - Paziņojums Time jābūt derīgai numurs .";
-    public static string Default_code_Invalid_Interval_Argument = "Tukšs intervāls Arguments s - Izvēlieties intervālu argumenti .";
-    public static string Default_code_Invalid_Interval_Not_Selected = "Uzdevums intervāls nav izvēlēts - Izvēlieties Uzdevums intervāls .";
-    public static string Default_code_Invalid_Task_Not_Selected = "Uzdevums nav izvēlēts - Izvēlieties Uzdevums .";
-    public static string Default_code_Invalid_Empty_Month = "Empty Month .";
-    public static string Default_code_Invalid_Week_No_Musy_Be_Greter = "Nedēļa skaits nedrīkst būt lielāks par nulli .";
-    public static string Default_code_Invalid_Start_Date_Time = "Start Date-Time jābūt lielākam nekā pašreizējais datums-Time .";
-    public static string Default_code_Invalid_Start_Date_Less_End = "Start Date-Time jābūt mazākam par beigu datuma-laika .";
-    public static string Default_code_Invalid_End_Greater_Current = "Beigu datums, laiks ir lielāks nekā pašreizējais datums-Time .";
+    public static string Default_code_Same_Name = "Uzdevums ar šādu nosaukumu jau pastāv - izvēlieties citu nosaukumu.";
+    public static string Default_code_Invalid_Notification_Time = "Nederīgs paziņojuma laiks - paziņojuma laikam jābūt derīgam skaitlim.";
+    public static string Default_code_Invalid_Interval_Argument = "Trūkst intervāla argumentu - izvēlieties intervāla argumentus.";
+    public static string Default_code_Invalid_Interval_Not_Selected = "Uzdevuma intervāls nav izvēlēts - izvēlieties uzdevuma intervālu.";
+    public static string Default_code_Invalid_Task_Not_Selected = "Uzdevums nav izvēlēts - izvēlieties uzdevumu.";
+    public static string Default_code_Invalid_Empty_Month = "Mēnesis nav norādīts.";
+    /// <summary>
+    /// This message and the comparisons after it state what a value must be, so they use jābūt.
+    /// The form nedrīkst būt means must not be, and would turn the rule into its opposite.
+    /// </summary>
+    public static string Default_code_Invalid_Week_No_Musy_Be_Greter = "Nedēļas numuram jābūt lielākam par nulli.";
+    public static string Default_code_Invalid_Start_Date_Time = "Sākuma datumam un laikam jābūt vēlākiem par pašreizējo datumu un laiku.";
+    public static string Default_code_Invalid_Start_Date_Less_End = "Sākuma datumam un laikam jābūt agrākiem par beigu datumu un laiku.";
+    public static string Default_code_Invalid_End_Greater_Current = "Beigu datumam un laikam jābūt vēlākiem par pašreizējo datumu un laiku.";
     /// <summary>
     /// Holds exactly the same text as Default_code_Invalid_Start_Date_Time above. Nothing ties the
     /// two together, so a wording change has to be applied to both.
     /// </summary>
-    public static string Default_code_Invalid_Start_Date_Greater_Current = "Start Date-Time jābūt lielākam nekā pašreizējais datums-Time .";
-    public static string Default_code_Invalid_must_be_Greater_Zero = "nedrīkst būt lielāks par nulli";
-    public static string Default_code_Invalid_Missing_Week_Day_Month = "Trūkst nedēļa skaits / nedēļa, diena / mēnesis .";
+    public static string Default_code_Invalid_Start_Date_Greater_Current = "Sākuma datumam un laikam jābūt vēlākiem par pašreizējo datumu un laiku.";
+    /// <summary>
+    /// A fragment rather than a complete message, so it starts in lower case and has no full stop.
+    /// It reads correctly after a noun in the dative, as in skaitlim jābūt lielākam par nulli.
+    /// </summary>
+    public static string Default_code_Invalid_must_be_Greater_Zero = "jābūt lielākam par nulli";
+    public static string Default_code_Invalid_Missing_Week_Day_Month = "Trūkst nedēļas numura / nedēļas dienas / mēneša.";
     public static string Default_code_Language = "Valoda";
     /// <summary>
-    /// The value ends with a trailing space after the full stop, which equality checks and length
-    /// counts against it will include.
+    /// States the same rule as Default_code_Invalid_Start_Date_Time, a moment later than the
+    /// current one, but for the execution date and time.
     /// </summary>
-    public static string Default_code_Invalid_Execute_greter_current = "Izpildes datums, laiks nedrīkst būt lielāks par pašreizējo datumu-Time. ";
-    public static string Default_code_Invalid_Day_Occ = "Nederīga diena - Izvēlieties dienu .";
-    public static string Default_code_Invalid_Day_Of_Month = "Nederīga mēneša dienu - Izvēlieties Mēneša diena .";
-    public static string Default_code_Invalid_Week_Day = "Nederīga Nedēļa Diena - Izvēlieties Nedēļas diena .";
-    public static string Default_code_Invalid_Task_Interval = "Nederīga Uzdevums intervāls - izvēlieties uzdevumu intervālu.";
+    public static string Default_code_Invalid_Execute_greter_current = "Izpildes datumam un laikam jābūt vēlākiem par pašreizējo datumu un laiku.";
+    public static string Default_code_Invalid_Day_Occ = "Nederīga diena - izvēlieties dienu.";
+    public static string Default_code_Invalid_Day_Of_Month = "Nederīga mēneša diena - izvēlieties mēneša dienu.";
+    public static string Default_code_Invalid_Week_Day = "Nederīga nedēļas diena - izvēlieties nedēļas dienu.";
+    public static string Default_code_Invalid_Task_Interval = "Nederīgs uzdevuma intervāls - izvēlieties uzdevuma intervālu.";
     /// <summary>
     /// These match bool.TrueString and bool.FalseString, so bool.Parse accepts them, which is not
     /// the case for the Japanese and Korean values of the same two fields.
